A PaymentTypeRadioButton whose Selected, Title or Value is bound one-way follows its source only up to the first real change. After that the control ignores the source, so a payment type can stay highlighted after it has been deselected, or keep an old title. One-way bindings on all three properties should keep working for the life of the control, and two-way bindings should behave as they do now. The notices for the two colour properties should also go out once for each real change of Selected, not twice, and not when the same value is assigned again.

The control has three bindable properties, Selected, Title and Value, and each one names a changed callback that assigns the new value straight back through the matching CLR setter. TitlePropertyChanged does Radio.Title = (string)newValue, ValuePropertyChanged does the same for Value, and SelectedPropertyChanged does it for Selected. At first sight this looks harmless, because the value being assigned is the one the property already holds.

It is not harmless, because the setters call SetValue, and Xamarin.Forms treats SetValue as a manual assignment. A manual assignment clears a one-way binding on the property even when the value is equal to the current one. So the control, while reacting to an update that came from a binding, cuts the binding that delivered the update. A two-way binding survives a manual assignment, and all three properties default to two-way, so the fault stays hidden until somebody asks for one-way explicitly.

Selected gives the clearest example. Suppose a page binds it one-way to a source that starts at false. False is also the property's default, so no change is announced and the binding lives. The source goes to true, the callback runs, it assigns Selected = true, and the binding is gone. When the source returns to false nothing reaches the control: Selected stays true, CurrentBackgroundColor keeps returning the dark accent colour, and in a group two choices look chosen. With the callback no longer assigning anything, the same sequence ends with Selected at false and a white background.

Title shows the same thing with text. A one-way source that supplies "Card" moves the property from its null default to "Card", and the callback writes "Card" back and drops the binding. If the source later says "Credit card", the control still holds "Card" today. Under the new lines the binding is untouched and Title becomes "Credit card". Value takes exactly the same path, and there a stale string is worse, since it is probably what identifies the payment type to the page.

For Title and Value the callbacks do nothing except the harmful assignment. By the time a changed callback runs, the property system has stored the value and has raised the ordinary change notice for the property, so there is nothing left to do. I therefore drop both callbacks and let the two Create calls end at validateValue. The property names, types, defaults and binding modes stay as they are, and the callbacks are private, so no caller can depend on them.

Selected is different, because its callback does have a job. CurrentBackgroundColor and CurrentTextColor are computed from Selected and are not bindable properties, so somebody has to announce that they changed. At present the notices sit in the Selected setter, and the callback goes through the setter mainly to reach them. That need is real. Only the route is wrong, because it cannot raise the notices without also calling SetValue.

So I move the two notices into a small private method, RaiseColorsChanged, and call it from SelectedPropertyChanged. The setter then shrinks to a plain SetValue. This puts the notices at the one point that every real change passes through, whether it comes from a binding, a style or code, and it leaves no path on which the control assigns its own property while reacting to it.

I consider leaving the notices in the setter and having the callback raise them too, without the assignment. That would save the binding, but an assignment from code would still announce each colour twice: once in the callback, while SetValue is running, and once after SetValue returns. That doubling exists today. Going from false to true in code raises the notice for CurrentBackgroundColor two times and the one for CurrentTextColor two times. With the setter reduced to SetValue, each goes out once.

Another option is to keep the write-back but skip it when the value is equal. In these callbacks the value is normally equal, so the check would nearly always skip and the assignment would be dead code with a condition around it. In the rare case where it is not equal, something else has changed the property in the meantime, and writing the older value over it is exactly what I do not want. Taking the assignment out is both simpler and more correct.

That rare case deserves a thought of its own. Xamarin.Forms holds back an assignment made to a property that is in the middle of being set and applies it afterwards. If a listener answers Selected turning true by setting it to false, the callback currently queues its own true behind that false, so the two values probably keep displacing each other. Once the callback stops assigning, only the listener's false is waiting, and the property settles on it with the colours announced for that last value as well.

There is one difference a caller could notice beyond the repaired bindings. Assigning Selected a value it already has raises both colour notices today, because the setter raises them unconditionally. Afterwards it raises none, since no change occurs and the callback does not run. I accept that: the colours depend on Selected and, for the background, on the theme, so a repeated value by itself has nothing to announce. If some page reassigns Selected just to repaint after a theme switch, it would lose that effect. I think this is unlikely, but it is worth a quick search for such assignments.

The timing of the notices is safe. They are raised from inside the changed callback, when the new value is already stored, so anything that reads CurrentBackgroundColor or CurrentTextColor in response gets the colour for the new state. That is also how binding-driven changes are announced at present, so it is not a new ordering for them. The payment type tabs, which take the radio button as an event sender and pass it to their update command method, still get the same type with the same public properties.

The comments need care, since several of them describe the write-back as intended. The one on SelectedPropertyChanged says that running the value through the setter is what refreshes the colours, and the one on Selected says the notices are raised there. Both become false, so I rewrite them. I also say on each bindable property why the control must not assign it in answer to its own change, because the round trip looks innocent and could easily creep back in.

A test should bind each of the three properties one-way to a simple source, change the source twice, and check that the control holds the second value. Two changes matter, because the first one succeeds even with the fault. A second test should count colour notices: one for each colour when Selected goes from false to true in code, one for each when a binding makes the same change, and none when true is assigned again. A two-way case should confirm that a selection made in the control still reaches the source. Reading the background colour needs the app service to be set up, so the counting test should listen for property names and not read the colour.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Two-way by default, so a selection made in the control is written back to the bound
-        /// source.
+        /// source. A page may also bind it one-way; the control never assigns Selected in answer
+        /// to its own change, so such a binding stays in place.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create(
@@ -40,15 +41,27 @@
                 propertyChanged: SelectedPropertyChanged);
 
         /// <summary>
-        /// Runs the value back through the CLR setter. That setter raises change notices for both
-        /// colour properties, so colours refresh when Selected changes from a binding and not only
-        /// from code.
+        /// Runs once for every real change of Selected, whether it comes from a binding, a style
+        /// or code. The new value is already stored at this point, so only the colour notices are
+        /// left to raise. Selected must not be assigned here: Xamarin.Forms treats that as a
+        /// manual value and drops a one-way binding, even when the value is the same.
         /// </summary>
         private static void SelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var Radio = bindable as PaymentTypeRadioButton;
             if (Radio != null)
-                Radio.Selected = (bool)newValue;
+                Radio.RaiseColorsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices for both colour properties. Neither is a bindable property
+        /// itself, so this is what makes bindings to CurrentBackgroundColor and CurrentTextColor
+        /// read the new colours.
+        /// </summary>
+        private void RaiseColorsChanged()
+        {
+            this.OnPropertyChanged(nameof(CurrentBackgroundColor));
+            this.OnPropertyChanged(nameof(CurrentTextColor));
         }
 
         /// <summary>
@@ -63,6 +76,10 @@
         /// </summary>
         public Color CurrentTextColor => this.Selected ? Color.White : Color.Black;
 
+        /// <summary>
+        /// Two-way by default. It has no changed callback because nothing is computed from Title,
+        /// and assigning Title in answer to its own change would drop a one-way binding.
+        /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 propertyName: "Title",
@@ -70,19 +87,22 @@
                 declaringType: typeof(PaymentTypeRadioButton),
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.TwoWay,
-                validateValue: null,
-                propertyChanged: TitlePropertyChanged);
+                validateValue: null);
 
         /// <summary>
-        /// Raising the notices here is what makes CurrentBackgroundColor and CurrentTextColor
-        /// refresh, because neither is a bindable property itself.
+        /// Only stores the value. The colour notices are raised from SelectedPropertyChanged, so
+        /// they go out once per change and not at all when the same value is assigned again.
         /// </summary>
         public bool Selected
-        { get { return (bool)GetValue(SelectedProperty); } set { SetValue(SelectedProperty, value); this.OnPropertyChanged("CurrentBackgroundColor"); this.OnPropertyChanged("CurrentTextColor"); } }
+        { get { return (bool)GetValue(SelectedProperty); } set { SetValue(SelectedProperty, value); } }
 
         public string Title
         { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 
+        /// <summary>
+        /// Two-way by default. Like Title, it has no changed callback, so a one-way binding keeps
+        /// delivering new values.
+        /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(
                 propertyName: "Value",
@@ -90,8 +110,7 @@
                 declaringType: typeof(PaymentTypeRadioButton),
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.TwoWay,
-                validateValue: null,
-                propertyChanged: ValuePropertyChanged);
+                validateValue: null);
 
         public string Value
         { get { return (string)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
@@ -135,25 +154,5 @@
                     Button._onTap(this, e);
             }
         }
-
-        /// <summary>
-        /// Assigns the new value through the CLR setter, the same way as for Selected.
-        /// </summary>
-        private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PaymentTypeRadioButton Radio = bindable as PaymentTypeRadioButton;
-            if (Radio != null)
-                Radio.Title = (string)newValue;
-        }
-
-        /// <summary>
-        /// Assigns the new value through the CLR setter, the same way as for Selected.
-        /// </summary>
-        private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PaymentTypeRadioButton Radio = bindable as PaymentTypeRadioButton;
-            if (Radio != null)
-                Radio.Value = (string)newValue;
-        }
     }
 }
